The corner joins are wired up renderer by renderer. Refreshing them states every corner's flag pair twice, once for the outline and once for the colour, and hiding them is a separate list of eight objects. Nothing but careful typing keeps the two halves of a corner in agreement. A corner with no join is also switched on and straight off again on each refresh.

Make the corner the unit that is shown or hidden, with its flags stated once, and leave hidden corners off throughout a refresh. The sprites shown and the existing public methods must stay as they are.

SetImages makes eight calls to SetRenderer, four for the outlines and then four for the colours. The second group repeats the flag pairs of the first: topRightOutline and topRightColor both take sc.upRightC and sc.rightUpC, and so on round the structure. The comment above the calls says that both renderers always agree on shape and visibility, but that is only true because the pairs happen to be typed identically in two places. Swap one pair in the colour half and a corner gets an outline of one shape filled with another, with nothing in the code to stop it.

The order of the flags makes such a slip easy. The first argument picks the "down" piece and the second the "left" piece, whatever the corner, so the top right passes upRightC first while the top left passes leftUpC first. There is no pattern a reader can check by eye, so each pair should be written exactly once. HideImages has a milder form of the same trouble: it names all eight renderers again, in its own list, with its own SetActive calls.

The other thing I want to fix is in SetRenderer. It activates the object before looking at the flags, and when neither flag is set the last branch deactivates it again. For a renderer that is already hidden, each refresh is therefore a full round of activation and deactivation that achieves nothing, and any component on that object with OnEnable or OnDisable would run both. The end state is right, but the route to it is wasteful and the doc comment has to explain it.

My plan is a private SetCorner that takes the outline renderer, the colour renderer and one flag pair, and calls SetRenderer twice, with true for the outline and false for the colour. SetImages becomes four calls, one per corner. The agreement between the two halves then follows from the structure of the code, and the comment that promises it belongs on SetCorner. HideImages can use the same helper by passing false for both flags, since that pair already means hidden.

I considered arrays of renderers and a loop, but the eight public fields are probably assigned by name from the scene setup, and the flags are separate members of sc, so a loop would need a parallel table of flags and would hide the pairing I am trying to make obvious. A small corner class holding two renderers would also read well, but it would change how the fields are assigned. Keeping the fields and adding one helper gives the benefit without touching anything outside.

In SetRenderer the neither case moves to the top: deactivate and return. Only after that is the object activated and a sprite chosen, so the trailing else has no case left to handle and goes away. This order also matters for HideImages. Its present body never touches sc, and it must not start to; with both flags false the early return comes before sc.structureType or SpriteSheetManager.instance is read, so hiding still depends on the renderers alone.

Take a top right corner with upRightC true and rightUpC false. Today topRightOutline asks for "down" with outline true and, four calls later, topRightColor asks for "down" with outline false. Afterwards the same two requests are made, one right after the other. Now take both flags false on a corner that is already hidden. Today each of its renderers gets SetActive(true) and then SetActive(false); afterwards each gets SetActive(false) only, which has no effect on an inactive object. In both versions the old sprite stays on the renderer.

One difference in order remains: the renderers are now handled corner by corner instead of all outlines first. Each call only writes to its own renderer, and GetConnectionSprite is probably a plain lookup, so the picture should not depend on it, though that lookup is worth a quick check. StructureClass calls HideImages and SetImages on its cim without arguments, and both signatures stand. SetRenderer also stays public with the same parameters, in case something calls it directly.

A test should drive all four flag combinations for each corner and check that outline and colour are both active or both inactive, and that the piece requested is "full", "down", "left" or none. It should use different values across the corners, so that a crossed pair shows up. A second check can put a component that counts OnEnable on a hidden renderer and confirm that the count does not rise across a refresh. A third should call HideImages with sc unassigned and find all eight objects inactive. The header and the SetRenderer summary both describe the old flow, so they need rewording too.

@@ -1,9 +1,10 @@
 /*
  * Shows the corner joins of a structure, using one outline renderer and one colour renderer per
  * corner, from eight connection flags read from sc. SetImages sends each corner's pair of flags to
- * SetRenderer, which picks a sprite by the structure's type and level or hides the renderer.
- * HideImages switches all eight off. sc and every renderer must be assigned before either method
- * is called.
+ * SetCorner, which passes them to SetRenderer for the outline and the colour alike. SetRenderer
+ * picks a sprite by the structure's type and level or hides the renderer. HideImages sends every
+ * corner a pair with neither flag set, which switches all eight off. sc and every renderer must be
+ * assigned before either method is called.
  */
 using UnityEngine;
 
@@ -30,37 +31,39 @@
 
     public void SetImages()
     {
-		// Each corner's outline and colour renderer get the same flag pair, so both always agree
-		// on shape and visibility.
-		SetRenderer (topRightOutline, sc.upRightC, sc.rightUpC, true);
-		SetRenderer (topLeftOutline, sc.leftUpC, sc.upLeftC, true);
-		SetRenderer (bottomRightOutline, sc.rightDownC, sc.downRightC, true);
-		SetRenderer (bottomLeftOutline, sc.downLeftC, sc.leftDownC, true);
-		SetRenderer (topRightColor, sc.upRightC, sc.rightUpC, false);
-		SetRenderer (topLeftColor, sc.leftUpC, sc.upLeftC, false);
-		SetRenderer (bottomRightColor, sc.rightDownC, sc.downRightC, false);
-		SetRenderer (bottomLeftColor, sc.downLeftC, sc.leftDownC, false);
+		SetCorner (topRightOutline, topRightColor, sc.upRightC, sc.rightUpC);
+		SetCorner (topLeftOutline, topLeftColor, sc.leftUpC, sc.upLeftC);
+		SetCorner (bottomRightOutline, bottomRightColor, sc.rightDownC, sc.downRightC);
+		SetCorner (bottomLeftOutline, bottomLeftColor, sc.downLeftC, sc.leftDownC);
     }
 
 	public void HideImages() 
 	{
-		topRightOutline.gameObject.SetActive (false);
-		topLeftOutline.gameObject.SetActive (false);
-		bottomRightOutline.gameObject.SetActive (false);
-		bottomLeftOutline.gameObject.SetActive (false);
+		// A corner with neither flag set is hidden, and sc is not read for it.
+		SetCorner (topRightOutline, topRightColor, false, false);
+		SetCorner (topLeftOutline, topLeftColor, false, false);
+		SetCorner (bottomRightOutline, bottomRightColor, false, false);
+		SetCorner (bottomLeftOutline, bottomLeftColor, false, false);
+	}
 
-		topRightColor.gameObject.SetActive (false);
-		topLeftColor.gameObject.SetActive (false);
-		bottomRightColor.gameObject.SetActive (false);
-		bottomLeftColor.gameObject.SetActive (false);
+	// A corner's outline and colour renderer get the same flag pair, so both always agree on
+	// shape and visibility.
+	private void SetCorner(SpriteRenderer outlineSr, SpriteRenderer colorSr, bool down, bool left) {
+		SetRenderer (outlineSr, down, left, true);
+		SetRenderer (colorSr, down, left, false);
 	}
 
 	/// <summary>
 	/// The first flag selects the "down" piece and the second the "left" piece, whatever the
-	/// corner; both set gives "full" and neither hides the renderer. The object is activated first
-	/// so that a newly set sprite is visible, and the last branch switches it off again.
+	/// corner; both set gives "full" and neither hides the renderer. A hidden renderer is switched
+	/// off without being activated first, and keeps its old sprite.
 	/// </summary>
 	public void SetRenderer(SpriteRenderer sr, bool down, bool left, bool outline) {
+		if (!down && !left) {
+			sr.gameObject.SetActive(false);
+			return;
+		}
+
 		sr.gameObject.SetActive(true);
 
 		if (down && left) {
@@ -70,8 +73,5 @@
 		} else if (left) {
 			sr.sprite = SpriteSheetManager.instance.GetConnectionSprite(sc.structureType, sc.structureLevel, "left", outline);
 		}
-		else {
-			sr.gameObject.SetActive(false);
-		}
 	}
 }
